The two nested item comparers subtract prices after casting them from uint to int inside checked, so any buy price above int.MaxValue, or a gap between two prices too large for an int, throws OverflowException in the middle of a sort. They also only work as non-generic comparers, so a List<ItemMaster> sort needs a hand-written delegate. They only sort cheapest first, and there is no way to order by sell price. Price ordering should never throw for a valid price, should work with generic and non-generic sorts, and should be able to sort in either direction.

Today BuyPriceVComparer and BuyPriceRComparer each implement only System.Collections.IComparer. Their Compare(object,object) casts both arguments to ItemMaster and returns checked((int)item0.buy_price_v - (int)item1.buy_price_v), and the same for buy_price_r. The doc comment says this plainly: prices 300 and 120 give 180, and under checked a price above int.MaxValue, or a difference outside the int range, throws OverflowException. So the overflow is not an accident, but it is a real weakness. The prices are declared uint, and load fills them with getUint, so every uint value is a legal price. The comparer can still refuse to order some of them.

Here is a concrete case. Compare an item priced 3000000000 against one priced 5. The cast (int)3000000000 is already out of range, so the checked block throws before any subtraction happens. A sort handed this comparer dies partway through. Under the new code the same pair gives 1, so the dear item sorts after the cheap one. The ordinary pair 300 and 120 gives 180 today and 1 afterwards. The sign is the same, so every sort orders them the same way. Only the size of the returned number changes, and a caller that read that number as a price gap would notice.

The cause is using subtraction as a comparison. I want to compare the two uint values directly, with uint.CompareTo. It never overflows, and it returns -1, 0 or 1. I put this in one private static helper on ItemMaster, comparePrice(a, b, descending). Negating the result gives descending order. Negating -1, 0 or 1 is always safe. Negating an arbitrary int would not be: -int.MinValue overflows. That is one more reason not to keep the subtraction and merely widen it to long.

Widening to long is the other fix the existing code invites: cast both prices to long, subtract, and clamp back to int. That removes the overflow, but it keeps two copies of the arithmetic and still returns an artificial difference. A plain comparison says what is meant and leaves nothing to clamp.

The second gap is generic sorting. Callers keep lists of ItemMaster, and at least one place sorts such a list with an inline delegate that subtracts osusume values. Anyone who wants a price order on a List<ItemMaster> today has to write their own delegate, usually repeating the same subtraction. I make the comparers implement IComparer<ItemMaster> as well as the non-generic interface. Then list.Sort(new ItemMaster.BuyPriceRComparer()) works directly, and ArrayList.Sort or Array.Sort with an object array keeps working. This needs using System.Collections.Generic. The file keeps writing the non-generic interface fully qualified, so adding the import makes no name ambiguous.

With three price orders and two interfaces each, copying the cast-and-compare body into every class would triple the duplication that already exists between the two comparers. So I introduce a nested abstract base class. It owns a descending flag, a protected abstract priceOf(ItemMaster) and both Compare overloads. Compare(ItemMaster, ItemMaster) calls comparePrice on the two extracted prices. Compare(object, object) casts and forwards to the typed overload. The concrete comparers only choose which price to read and pass the flag through. The nested class can call the outer private static helper, because nested types may use their container's private members.

Compatibility matters here because the comparers are public nested types. BuyPriceVComparer and BuyPriceRComparer keep their names and their parameterless constructors. They still implement System.Collections.IComparer, now through the base class. Compare(object,object) stays public virtual, so a subclass that overrides it today still compiles and still takes precedence. Both comparers stay [System.Serializable], and the base carries the attribute too, so the new descending field serializes with them. Nothing about the stored item attributes, their keys or load changes, so no saved data or server format is affected.

Descending order is the third gap. A shop list that puts the dearest item first currently has to reverse the result, or wrap the comparer in another one. Each comparer gains a second constructor taking a bool. Passing true puts the dearest item first. Because the field is public, an existing instance can also be flipped. The parameterless constructors leave descending false, which is exactly today's ascending order.

Ordering by sell price fits the same need. sell_price is the third price on the item, and nothing can sort by it today. Since the base class already does all the work, a SellPriceComparer costs only a priceOf override and two constructors. It behaves exactly like the other two.

Error behaviour for bad arguments should stay as it is. Passing something that is not an ItemMaster to the non-generic Compare still fails the cast with InvalidCastException. That is why the doc comment on the forwarding method keeps that sentence. A null argument used to reach item0.buy_price_v and throw NullReferenceException. Now it reaches priceOf(null) and throws the same exception. I deliberately add no special null ordering, because that would silently change how a list containing nulls behaves. The only exception that goes away is the OverflowException, which is the point of the task.

Equal prices still compare as 0 in both directions. Sort is not stable, so items with equal prices may come out in any order, just as they can now. I add no tie-breaker on other fields, because the task asks only for price ordering. Flipping descending on a comparer while a sort is running would break the sort's assumptions, but that is already true of any mutable comparer. The flag is meant to be set before sorting.

The class doc comments need rewriting. The old text promises a return of 180 for 300 and 120, and promises OverflowException for large prices. Both become false, so the new summaries give 1 for that pair and describe the descending option instead. The header comment at the top of the file says two nested comparers serve a non-generic sort by either buy price. That becomes false as well, so I update it to cover three prices, both directions, both sort styles and the absence of overflow.

A test should pin down several things. First, 3000000000 against 5 gives 1 ascending and -1 descending, with no exception, for each of the three comparers. Second, 300 against 120 gives 1, and 120 against 300 gives -1. Third, equal prices give 0. Fourth, sorting a List<ItemMaster> and an ArrayList of the same items with the same comparer produces the same price order. Fifth, the non-generic Compare with a string argument still throws InvalidCastException. Finally, the parameterless constructor sorts ascending, so existing call sites keep their current order.

@@ -2,12 +2,14 @@
  * Defines an item record whose values live in the base class attribute store. Each getter reads
  * its key through __getattr with a zero, false or empty default and converts the result, and each
  * setter writes back through __setattr. load fills every property from a JsonValueGetter after the
- * base class has loaded its own fields. Two nested comparers let a non-generic sort order items by
- * either buy price.
+ * base class has loaded its own fields. Nested comparers order items by either buy price or by the
+ * sell price, ascending or descending, for both non-generic and generic sorts; they compare prices
+ * rather than subtracting them, so every uint price orders without overflow.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 [System.Serializable]
@@ -76,6 +78,17 @@
     {
         get { return Convert.ToInt32(__getattr("osusume",0)); }
         set { __setattr("osusume",value); }
+    }
+    
+    /// <summary>
+    /// Orders two prices by comparing them, so every uint value, including those above
+    /// int.MaxValue, gives the right sign: -1 when a is lower, 0 when equal, 1 when a is higher.
+    /// descending flips the sign.
+    /// </summary>
+    static int comparePrice(uint a, uint b, bool descending)
+    {
+        int result = a.CompareTo(b);
+        return descending ? -result : result;
     }
     
     /// <summary>
@@ -99,34 +112,80 @@
     }
     
     [System.Serializable]
-    public class BuyPriceVComparer : System.Collections.IComparer
+    public abstract class PriceComparer : System.Collections.IComparer, IComparer<ItemMaster>
     {
         /// <summary>
-        /// Orders items ascending by buy_price_v: for prices 300 and 120 it returns 180, so the
-        /// first item sorts after the second. Both arguments must be ItemMaster, or the casts throw
-        /// InvalidCastException. Under checked, a price above int.MaxValue, or a difference outside
-        /// the int range, throws OverflowException.
+        /// When true the dearer item sorts first; when false, the default, the cheaper one does.
+        /// </summary>
+        public bool descending;
+
+        protected PriceComparer() : this(false) {}
+        protected PriceComparer(bool descending) { this.descending = descending; }
+
+        protected abstract uint priceOf(ItemMaster item);
+
+        /// <summary>
+        /// Returns -1, 0 or 1 from comparing the two prices, never their difference, so no uint
+        /// price overflows. A null item throws NullReferenceException.
+        /// </summary>
+        public virtual int Compare(ItemMaster x,ItemMaster y)
+        {
+            return comparePrice(priceOf(x), priceOf(y), descending);
+        }
+
+        /// <summary>
+        /// Non-generic form for ArrayList and Array sorts. Both arguments must be ItemMaster, or
+        /// the casts throw InvalidCastException.
         /// </summary>
         public virtual int Compare(object x,object y)
         {
-            ItemMaster item0 = (ItemMaster)x;
-            ItemMaster item1 = (ItemMaster)y;
-            return checked((int)item0.buy_price_v - (int)item1.buy_price_v);
-        }
-    }
-    
-    [System.Serializable]
-    public class BuyPriceRComparer : System.Collections.IComparer
-    {
-        /// <summary>
-        /// Same ordering as BuyPriceVComparer, but by buy_price_r, with the same cast and overflow
-        /// rules.
-        /// </summary>
-        public virtual int Compare(object x,object y)
-        {
-            ItemMaster item0 = (ItemMaster)x;
-            ItemMaster item1 = (ItemMaster)y;
-            return checked((int)item0.buy_price_r - (int)item1.buy_price_r);
+            return Compare((ItemMaster)x, (ItemMaster)y);
+        }
+    }
+    
+    /// <summary>
+    /// Orders items ascending by buy_price_v: for prices 300 and 120 it returns 1, so the first
+    /// item sorts after the second. Pass true to the constructor to put the dearest item first.
+    /// </summary>
+    [System.Serializable]
+    public class BuyPriceVComparer : PriceComparer
+    {
+        public BuyPriceVComparer() {}
+        public BuyPriceVComparer(bool descending) : base(descending) {}
+
+        protected override uint priceOf(ItemMaster item)
+        {
+            return item.buy_price_v;
+        }
+    }
+    
+    /// <summary>
+    /// Same ordering as BuyPriceVComparer, but by buy_price_r.
+    /// </summary>
+    [System.Serializable]
+    public class BuyPriceRComparer : PriceComparer
+    {
+        public BuyPriceRComparer() {}
+        public BuyPriceRComparer(bool descending) : base(descending) {}
+
+        protected override uint priceOf(ItemMaster item)
+        {
+            return item.buy_price_r;
+        }
+    }
+    
+    /// <summary>
+    /// Same ordering as BuyPriceVComparer, but by sell_price.
+    /// </summary>
+    [System.Serializable]
+    public class SellPriceComparer : PriceComparer
+    {
+        public SellPriceComparer() {}
+        public SellPriceComparer(bool descending) : base(descending) {}
+
+        protected override uint priceOf(ItemMaster item)
+        {
+            return item.sell_price;
         }
     }
 
